The payments page shows the filtered payments and their total, but the rows cannot be taken anywhere else. Anyone who needs them for a month-end reconciliation or for the accountant has to retype them from the grid. Please add a way to export the payments currently shown, for the same date range and payment mode the grid is displaying, to a CSV file that opens cleanly in a spreadsheet. Remarks can contain commas, quotes or line breaks, and the file must still open correctly when they do. Amounts and dates should be written in a form a spreadsheet can read.

The page has one way of presenting data. `LoadData` opens a context, removes duplicate payments, applies the optional date and mode filters, sorts newest first with `Id` as the tie breaker, binds the list to `DgPayments` and writes the sum into `TxtTotal`. A `DispatcherTimer` repeats this every 25 seconds, and the filter button does the same through `BtnFilter_Click`. Once the list has been bound, no code refers to it again. The only output is what is on screen.

I want the export to write the rows the user is looking at, and I have two ways to get them. I could run the query again at export time with the current values of `DpFrom`, `DpTo` and `CmbMode`. That has a flaw: if the user changes a date picker without pressing the filter button, the file would hold rows the grid does not show. Re-querying would also run `CleanupDuplicatePayments` and delete rows as a side effect of an export. So I will keep the list that `LoadData` binds in a private field, `_shownPayments`, set on the line before it goes to `DgPayments.ItemsSource`. Whatever the grid displays is then exactly what gets exported, in the same newest-first order.

The page's markup lives in a separate XAML file, and I want to keep this change inside the code-behind. Adding a button there would mean touching layout I am not otherwise changing. A context menu on the grid can be built entirely in code, and a right-click on the grid is a natural place to look for an action on its rows. `SetupExportMenu` runs from the constructor just after `SetupAutoRefreshTimer`. If the XAML probably already attaches a `ContextMenu` to `DgPayments`, I should not replace it. The method therefore creates a new menu only when the grid has none, and otherwise appends the "Export to CSV..." item to the existing one.

The rows the export sees are driven by the timer as much as by the user. `SaveFileDialog.ShowDialog` runs a nested dispatcher loop, so `DispatcherTimer` ticks keep arriving while the dialog is open. A tick that fires then calls `LoadData`, which reassigns `_shownPayments`. To avoid writing a list from a different moment than the one the user right-clicked, `ExportShownPayments` copies the field into a local variable before it opens the dialog. Because `LoadData` always assigns a fresh `ToList()` result rather than changing the old list, that local reference stays stable. I prefer this to stopping and restarting the timer around the dialog. It is simpler, and it leaves the refresh behaviour exactly as it is today.

For the columns I stick to members the page already uses on the payment type: `Id`, `InvoiceId`, `PaymentDate`, `PaymentMode`, `Amount` and `Remarks`. I leave out anything reached through `Invoice`, because I would be guessing at its members. The header row uses those names, so the file is self-describing. I do not add a total row. It would break anyone who imports the file as plain data, and a spreadsheet can sum the column itself.

Formatting must not depend on the machine's culture. The on-screen total uses `N2`, which in some cultures inserts group separators and in others uses a comma as the decimal mark, and either would break a comma-separated file. Amounts are therefore written with `string.Format(CultureInfo.InvariantCulture, "{0:0.00}", ...)`, and dates as `yyyy-MM-dd HH:mm:ss` through the same invariant path. I format `Id` and `InvoiceId` with `Convert.ToString(..., CultureInfo.InvariantCulture)`. The filter `p.InvoiceId > 0` would compile whether that property is nullable or not, and `Convert.ToString` handles both, with null becoming an empty string. The same reasoning is why I format the amount with `string.Format` and not a typed `ToString` overload.

Text fields go through a small `EscapeCsv` helper. A null or empty value becomes an empty field. A value with no comma, quote, carriage return or line feed is written unchanged. Anything else is wrapped in double quotes, with inner quotes doubled. That is the usual CSV rule, and spreadsheets read it back as one cell.

Here is an example. A payment with `Id` 12, `InvoiceId` 5, `PaymentDate` 3 March at 14:05:09, mode "UPI", `Amount` 1500 and remarks `Paid, see "note"` is today only a grid row. After the change it becomes the line `12,5,2024-03-03 14:05:09,UPI,1500.00,"Paid, see ""note"""` if the year is 2024. A second payment with mode "Cash", amount 250.5 and no remarks ends with `Cash,250.50,` — the trailing comma stands for the empty remarks field.

The file is written with `File.WriteAllText` using `new UTF8Encoding(true)`. Remarks may contain non-ASCII text, and the byte-order mark lets a spreadsheet detect UTF-8 instead of guessing a legacy code page. The default file name includes the current date and time, for example `Payments_20240317_0945.csv`, so exports in different minutes do not offer the same name. The filter is `*.csv` with `DefaultExt` set, so a name typed without an extension still gets one.

For edge cases, an empty list shows an information message and opens no dialog, since an empty file would only confuse. Cancelling the dialog returns without a message. A target file that is locked, for example because it is still open in a spreadsheet, or a folder without write access raises `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show their message. Elsewhere the page swallows errors silently in `CleanupDuplicatePayments`, but that is a background cleanup the user never asked for. When an export the user asked for fails, saying nothing would be wrong. On success a short message reports how many payments were written.

The supporting pieces are new `using` lines for `Microsoft.Win32` (for `SaveFileDialog`), `System.Collections.Generic`, `System.Globalization`, `System.IO` and `System.Text`. I also add a sentence to the header comment about the context-menu export and a comment on the new field saying it holds exactly the rows bound by the last load. Nothing that `MainWindow` relies on changes: the constructor keeps its signature, and `new PaymentsPage()` still builds a page that loads, filters, totals and refreshes exactly as before.

A test should pin down `EscapeCsv` on null, a plain word, a value with a comma, and a value with embedded quotes and a newline. It should also check that an export under a culture with a comma decimal separator still writes `1500.00`. It should check that the row order in the file matches the grid, meaning descending `PaymentDate` and then descending `Id`. Finally, a tick arriving while the dialog is open must not change which rows are written.

@@ -3,12 +3,18 @@
  * reloads every 25 seconds. Each load first deletes duplicate payment rows from the database, then
  * queries, sorts newest first and binds the result. The constructor sets the default range before
  * the first load, and both the timer and the filter button reload through the same click handler.
+ * A context menu on the grid exports the rows currently shown to a CSV file.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Win32;
 using Rooms.Data;
 using Rooms.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,6 +24,8 @@
     public partial class PaymentsPage : Page
     {
         private DispatcherTimer? _autoRefreshTimer;
+        // Rows bound to the grid by the last load; the export writes exactly these.
+        private List<Payment> _shownPayments = new List<Payment>();
 
         public PaymentsPage()
         {
@@ -28,6 +36,7 @@
             DpTo.SelectedDate = DateTime.Today;
             BtnFilter_Click(this, new RoutedEventArgs());
             SetupAutoRefreshTimer();
+            SetupExportMenu();
         }
 
         private void SetupAutoRefreshTimer()
@@ -41,6 +50,17 @@
 
             // Stopping on Unloaded ends the reloads once the page leaves the visual tree.
             this.Unloaded += (s, e) => _autoRefreshTimer?.Stop();
+        }
+
+        private void SetupExportMenu()
+        {
+            var exportItem = new MenuItem { Header = "Export to CSV..." };
+            exportItem.Click += (s, e) => ExportShownPayments();
+
+            // Keeps any menu the grid already has and only appends the export entry.
+            if (DgPayments.ContextMenu == null)
+                DgPayments.ContextMenu = new ContextMenu();
+            DgPayments.ContextMenu.Items.Add(exportItem);
         }
 
         private void LoadData(DateTime? from = null, DateTime? to = null, string? mode = null)
@@ -66,6 +86,7 @@
             // Id breaks ties between payments with the same timestamp.
             var list = query.OrderByDescending(p => p.PaymentDate).ThenByDescending(p => p.Id).ToList();
 
+            _shownPayments = list;
             DgPayments.ItemsSource = list;
             TxtTotal.Text = $"Total Received: ₹{list.Sum(p => p.Amount):N2}";
         }
@@ -119,5 +140,60 @@
             var mode = (CmbMode.SelectedItem as ComboBoxItem)?.Content?.ToString();
             LoadData(DpFrom.SelectedDate, DpTo.SelectedDate, mode);
         }
+
+        private void ExportShownPayments()
+        {
+            // The timer can reload while the dialog is open, so the rows are taken now.
+            var payments = _shownPayments;
+            if (payments.Count == 0)
+            {
+                MessageBox.Show("There are no payments to export.", "Export",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = $"Payments_{DateTime.Now:yyyyMMdd_HHmm}.csv"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Id,InvoiceId,PaymentDate,PaymentMode,Amount,Remarks");
+            foreach (var p in payments)
+            {
+                sb.AppendLine(string.Join(",",
+                    Convert.ToString(p.Id, CultureInfo.InvariantCulture),
+                    Convert.ToString(p.InvoiceId, CultureInfo.InvariantCulture),
+                    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", p.PaymentDate),
+                    EscapeCsv(p.PaymentMode),
+                    string.Format(CultureInfo.InvariantCulture, "{0:0.00}", p.Amount),
+                    EscapeCsv(p.Remarks)));
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+                MessageBox.Show($"Exported {payments.Count} payments.", "Export",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Could not save the file: {ex.Message}", "Export",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static string EscapeCsv(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
